Participant records carry the video mix a participant receives from only as a raw native pointer. Marshaling does not follow it, and the field's comment just says to read it separately when it is non-zero. Every caller that wants this mix must therefore repeat the zero check and the copy out of native memory, and must know to do that before the native participant list is released. The record should offer its own way to tell whether a receive video mix exists and to get a managed copy of it, without changing the native layout at all.

The struct mirrors the native participant record field by field. Strings arrive as UTF-8 pointers that the marshaler converts, and the audio mix list is embedded by value. The last field, receive_from_video_mix, is an IntPtr that points at a PulseConferenceControlParticipantVideoMixEntry, and the marshaler leaves it alone. Its summary tells the reader to read it separately when it is non-zero. Nothing in the struct helps with that. The domain type builds itself from this struct and reads buzz_time, spotlight, role and service_type, but it never touches the video mix, so that information is never used.

The gap is in this file's own job. The struct is the one place that knows the pointer's target type, and that type only appears in a trailing comment. Any code that wants the mix has to know the type from that comment, check for IntPtr.Zero, and call Marshal.PtrToStructure. It also has to do this while the native list that owns the memory is still alive. The participant list is turned into managed structs through ToStructs with the native list size, and the native buffer is probably freed later. After that, the copied IntPtr points at released memory.

I will add two members to the end of the struct. One is a computed property, HasReceiveFromVideoMix, which is true when the pointer is non-zero. The other is a method, ReadReceiveFromVideoMix, which returns null for a zero pointer and otherwise returns Marshal.PtrToStructure of the entry type. Both are internal, matching the fields, so the struct's public surface does not grow. Both are marked readonly because they never write to the record.

One alternative is an extension method in a separate helper, like the ExtractTimestamp helper used on the counters. That would split the knowledge of the pointer's target type from the field that holds it. Another alternative is a lazily filled cached field on the struct, but that would change the layout. The header comment is clear that any inserted field moves every offset after it, and here it would change the struct's size and break the array reads. Methods and expression-bodied properties add no storage, so sequential layout and marshaling stay exactly as they are. I will record that rule in the header comment so a later helper that needs state does not slip in as a field.

Returning a nullable entry, rather than a try-pattern with an out parameter, lets callers write one expression and see absence as null. PulseConferenceControlParticipantVideoMixEntry is probably a sequential struct like its neighbours, so the return type becomes a Nullable of it. Marshal.PtrToStructure<T> returns T for a struct T, which converts implicitly. If the entry ever turned out to be a class, the same code would still compile as a nullable reference.

Lifetime is the main edge case, and the helper cannot check it, so the doc comment states it. The read must happen while the native participant list still exists. The returned copy is independent afterwards, though any string pointers inside the entry follow the rules of that entry's own marshaling. A struct that was default-constructed has a zero pointer, so it yields false and null instead of a dereference. Null is the only "absent" state, because the native side signals absence with a zero pointer.

The comment on receive_from_video_mix changes from "read it separately" to pointing at the new members, and the struct summary says where to find them. ConferenceParticipant and PulseClient keep compiling and behave the same. No field moves and no existing member changes.

For example, a record whose receive_from_video_mix is IntPtr.Zero gives HasReceiveFromVideoMix false and ReadReceiveFromVideoMix null. Today it gives nothing at all unless a caller writes the check. A record whose pointer refers to a live native entry gives true and a managed copy equal to that entry. A test should allocate an entry with Marshal.AllocHGlobal and StructureToPtr, put the pointer into a participant, and check that the copy matches. It should also check that a zero pointer returns null. Finally, it should pin Marshal.SizeOf of the participant struct to its value before this change, to prove the layout did not move.

@@ -3,6 +3,10 @@
  * UTF-8 pointers, flags as single bytes, counters as 64-bit values, and the audio mix list is
  * embedded inline. Field order fixes every offset. Inserting, removing or resizing any field
  * breaks reads of every field after it.
+ *
+ * Members declared after the last field are methods and computed properties only. They add no
+ * storage, so they leave the layout untouched; any helper that needs state must not become a
+ * field here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,8 @@
 
 /// <summary>
 /// The fields are internal even though the struct is public, so only this assembly can read them.
+/// The video mix this participant receives from is held as a raw pointer; the helpers at the end
+/// of the struct test for it and copy it out.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 public struct PulseConferenceControlParticipantEntry
@@ -107,7 +113,29 @@
 	[MarshalAs(UnmanagedType.I1)] internal bool is_tx_muted;
 	[MarshalAs(UnmanagedType.I1)] internal bool can_receive_personal_mix;
 	/// <summary>
-	/// A raw pointer that marshaling does not follow. Read it separately when it is non-zero.
+	/// A raw pointer that marshaling does not follow. Use <see cref="HasReceiveFromVideoMix"/> and
+	/// <see cref="ReadReceiveFromVideoMix"/> to test for it and copy the entry it points to.
 	/// </summary>
 	internal IntPtr receive_from_video_mix; // PulseConferenceControlParticipantVideoMixEntry*
+
+	/// <summary>
+	/// True when the native side supplied a video mix for this participant to receive from.
+	/// </summary>
+	internal readonly bool HasReceiveFromVideoMix => receive_from_video_mix != IntPtr.Zero;
+
+	/// <summary>
+	/// Copies the video mix entry that <see cref="receive_from_video_mix"/> points to, or returns
+	/// null when the pointer is zero. The pointer refers to native memory owned by the participant
+	/// list, so this must be called before that list is released; the returned copy stays valid
+	/// afterwards.
+	/// </summary>
+	internal readonly PulseConferenceControlParticipantVideoMixEntry? ReadReceiveFromVideoMix()
+	{
+		if (receive_from_video_mix == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		return Marshal.PtrToStructure<PulseConferenceControlParticipantVideoMixEntry>(receive_from_video_mix);
+	}
 }
